An entry whose link contains a comma does not survive its own text form. The link is written as it stands, next to the commas that separate the fields, so reading the text back cuts the link short and takes the picture ID from the wrong place. An entry with any link should come back from its text exactly as it was. Links without commas must keep their present text and stay readable; only one starting with two percent signs may be written or read differently. Damaged text for a comma link should be refused. The binary packing must not change.

The text form of an entry is three fields, each followed by a comma: the order in hex, the link, and the picture ID in hex. The two integers can never contain a comma. The link can, because DefaultToString appends pUrl as it is, and a comma is an ordinary character in the query part of an address.

Nothing in the text then tells a comma that belongs to the link from one that ends it. DefaultParse hands ParseString only the remaining text and the target string, with no length and no hint about what follows, so ParseString probably stops at the first comma it meets. Its code still has to be checked on that point, but whatever it does, it cannot know from the text alone where such a link was meant to end.

Take an entry with nOrder 16, pUrl "news?ids=3,7" and nPicID 5. After the base part, the present lines write "10,news?ids=3,7,5,". Read back, nOrder is 16, the link probably becomes "news?ids=3", and nPicID becomes 7, with "5," left over. The method then has no reason to complain, so the entry looks valid but carries a shortened link and a picture ID that belongs to no one. If the part after the comma is not hex, the picture ID most likely fails to parse instead.

That matters because both values are used directly. The client builds the picture address from nPicID, and the server copies pUrl from an announcement when it fills the list, so the link is free text as far as this class is concerned. Asking whoever writes announcements to avoid commas would only hide the gap.

One way out is to leave the writer alone and make the reader smarter, for instance by taking the last hex field as the picture ID and everything before it as the link. I don't trust that. DefaultParse takes its text by reference and leaves the rest for someone else, so more text may follow the entry, and the "last" field is then not this entry's. A link tail such as "7" is also a perfectly good hex number, so guessing by content fails on exactly the example above.

Writing a length before the link would remove the ambiguity but would change the text of every entry. Text that has already been saved would stop reading correctly, and that is far too much to pay for a rare character. So I want a rule that touches only the links that need it and leaves all the others byte for byte as they are.

The rule is a mark at the front of the field. If a link contains a comma, EncodeLink writes "%%" and then the link, with each percent sign as "%25" and each comma as "%2c". The field then contains no comma, so the separator after it is unambiguous. The mark is two percent signs because a properly percent-encoded address never starts that way: a percent sign is always followed by two hex digits there.

With this, the example is written as "10,%%news?ids=3%2c7,5,". The order is still 16, the field handed over by ParseString is "%%news?ids=3%2c7", DecodeLink turns it into "news?ids=3,7", and the picture ID is 5. Nothing is left over from the entry.

Simply writing "%2c" without the mark would be shorter but wrong. A link can already contain "%2c" on purpose, and the reader could not tell it from an escaped comma. Escaping the percent sign as well settles that: the link "a%2cb,c" becomes "%%a%252cb%2cc" and comes back unchanged. A link such as "a%2cb" with no real comma is not marked at all, so it is written and read just as today.

There is one collision to close. A link that itself starts with "%%" would look marked when it is read, so EncodeLink marks it too, even without a comma. That makes every link reversible. The cost is that an older text whose link starts with those two characters is now decoded or refused, but such an address is not usable anyway. A null or empty link goes through untouched, and since appending null to a string adds nothing, a null link still writes an empty field.

The decoder has to be strict. Inside a marked field, EncodeLink only ever produces "%25" and "%2c", so any other use of a percent sign means the text is damaged. DecodeLink returns false in that case, and DefaultParse returns false in the way it already does for a bad integer. It assigns the link only on success, so a refused field does not leave half a link in pUrl. The order has already been read by then, as it has today when the link fails.

The binary form does not have this problem to solve: PackMembers gives the string to Pack_string as a value of its own, between the two integers, and I leave those calls alone. I do want a remark there, because someone who sees the encoding in the text methods might think the packer needs it as well, and adding it would change what goes over the wire.

The comment ahead of DefaultPack says that this part of the class is copied into ClientData.cs, so the constants and both helpers belong below it, where they travel with the methods that need them. The other copy must be refreshed if it really is kept by hand, which still has to be checked. Until then, an old reader given a marked link would probably keep the marked spelling as the link, but it would get the right picture ID. The comments that describe the link as copied unchanged also have to be brought into line.

A test should write and parse entries with no comma, one comma, several commas, a trailing comma, a literal "%2c" with and without a comma, a leading "%%", and an empty link, comparing all three members each time. It should pin the exact text for a plain link, so that the unchanged case stays unchanged, and for the marked example above. It should also check that "10,%%a%2,5," and "10,%%a%41,5," are refused with pUrl untouched, and that text following a marked entry is still there for the next reader.

@@ -1,9 +1,12 @@
 /*
  * An entry with a display order, a link string and a picture ID. It is packed as int, string, int
  * after the base data and the optional leading protocol ID, and read back in the same order. Its
- * text form lists the order and the picture ID in hex, with the link between them as written.
+ * text form lists the order and the picture ID in hex, with the link between them. The link is
+ * written as it is unless it holds a comma, which would end the field early; such a link is
+ * marked and escaped, and turned back when the text is parsed.
  */
 using System;
+using System.Text;
 using Ionic.Zlib;
 
 // 圆桌活动begin
@@ -32,6 +35,7 @@
         /// <name>pUrl</name>
         /// <description>链接地址</description>
         /// </member>
+        // Always the plain link. The escaped spelling exists only inside the text form.
         public string pUrl = string.Empty;
         /// <member>
         /// <type>int</type>
@@ -40,6 +44,13 @@
         /// </member>
         public int nPicID;
         /* copy to ClientData.cs begin 圆桌活动 */
+        // Starts a link field that is escaped in the text form. A percent sign in a well-formed
+        // link is followed by two hex digits, so no such link starts like this by itself.
+        private const string LinkMark = "%%";
+        // The only two escapes used inside a marked link field.
+        private const string EscapedPercent = "%25";
+        private const string EscapedComma = "%2c";
+        
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -58,7 +69,7 @@
             base.PackMembers(ref packer);
             
             // The string sits between the two integers, and UnpackMembers must keep it in that
-            // position.
+            // position. It is packed as it is: EncodeLink belongs to the text form only.
             packer.Pack_int32(nOrder);
             packer.Pack_string(pUrl);
             packer.Pack_int32(nPicID);
@@ -85,6 +96,40 @@
             pUrl = Unpacker.Get_string();
             nPicID = Unpacker.Get_int32();
         }
+        // Gives the spelling of a link in the text form. Most links come back unchanged. One that
+        // holds a comma, or that already starts with the mark, is marked and escaped so that the
+        // field has no comma of its own.
+        private static string EncodeLink(string link)
+        {
+            if(String.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+            
+            if(link.IndexOf(',') < 0 && !link.StartsWith(LinkMark, StringComparison.Ordinal))
+            {
+                return link;
+            }
+            
+            StringBuilder encoded = new StringBuilder(LinkMark);
+            foreach(char c in link)
+            {
+                if(c == '%')
+                {
+                    encoded.Append(EscapedPercent);
+                }
+                else if(c == ',')
+                {
+                    encoded.Append(EscapedComma);
+                }
+                else
+                {
+                    encoded.Append(c);
+                }
+            }
+            
+            return encoded.ToString();
+        }
         public override string DefaultToString ()
         {
             string temp = base.DefaultToString ();
@@ -99,12 +144,50 @@
             }
             
             temp += nOrder.ToString("x") + ",";
-            // The link is copied as it is, while the two integers are in hex, so an nOrder of 16
-            // reads "10,".
-            temp += pUrl + ",";
+            // The two integers are in hex, so an nOrder of 16 reads "10,". The link is copied as
+            // it is unless EncodeLink has to keep a comma out of the field.
+            temp += EncodeLink(pUrl) + ",";
             temp += nPicID.ToString("x") + ",";
             
             return temp;
+        }
+        // Turns a link field of the text form back into the plain link. A marked field with an
+        // escape that EncodeLink never writes is refused, and link then keeps its value.
+        private static bool DecodeLink(string linkField, ref string link)
+        {
+            if(String.IsNullOrEmpty(linkField) || !linkField.StartsWith(LinkMark, StringComparison.Ordinal))
+            {
+                link = linkField;
+                return true;
+            }
+            
+            StringBuilder decoded = new StringBuilder(linkField.Length);
+            int index = LinkMark.Length;
+            while(index < linkField.Length)
+            {
+                if(linkField[index] != '%')
+                {
+                    decoded.Append(linkField[index]);
+                    index++;
+                }
+                else if(String.CompareOrdinal(linkField, index, EscapedPercent, 0, EscapedPercent.Length) == 0)
+                {
+                    decoded.Append('%');
+                    index += EscapedPercent.Length;
+                }
+                else if(String.CompareOrdinal(linkField, index, EscapedComma, 0, EscapedComma.Length) == 0)
+                {
+                    decoded.Append(',');
+                    index += EscapedComma.Length;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            
+            link = decoded.ToString();
+            return true;
         }
         public override bool DefaultParse(ref string p)
         {
@@ -129,11 +212,16 @@
                 }
             }
             
-            // Parsed as int, string, int, the same sequence DefaultToString writes.
+            // Parsed as int, string, int, the same sequence DefaultToString writes. The string is
+            // the link field, which may still be marked and escaped.
             if(!ParseInt(ref p, ref nOrder))
                 return false;
             
-            if(!ParseString(ref p, ref pUrl))
+            string linkField = pUrl;
+            if(!ParseString(ref p, ref linkField))
+                return false;
+            
+            if(!DecodeLink(linkField, ref pUrl))
                 return false;
             
             if(!ParseInt(ref p, ref nPicID))
